The order form computes the same money figures in several places. The subtotal and the percent discount, rounded away from zero, appear in the bonus quote, the running totals and request validation. The 25% cap on bonus points is written twice, and the clamped delivery cost is read twice. The copies already differ in small ways, such as a null check present in one and missing in another. A future change to rounding or to the cap could easily reach only some of them. Each figure should be defined once and shared, with the same results as today.

The file builds three money figures for an order: the subtotal of the lines, the percent discount, and the bonus-point cap tied to the discounted cheque. Each is written out wherever it is needed. BuildOrderBonusQuote, RefreshSummary and BuildRequestAsync all sum `item.LineTotal` over OrderItems. All three then compute `(long)Math.Round(subtotal * percent / 100m, MidpointRounding.AwayFromZero)`. The quote builder and the summary also repeat the `Math.Clamp(ParseInt(...Text), 0, 20)` that turns the discount field into a percent.

The 25% cap appears twice. RefreshSummary computes `Math.Max(0, subtotal - discount) / 4L`. BuildRequestAsync computes `(subtotal - discount) / 4L` with no lower bound. The delivery cost `Math.Max(0, ParseInt(...))` also appears twice: once in RefreshSummary, where the entry is accessed null-conditionally, and once in SaveButton_Clicked after the СДЭК preview, where it is not.

The risk is not a bug that exists today. The risk is that the three totals the user relies on are meant to agree: the summary on screen, the discount sent to the server in the bonus quote, and the figure validated before saving. The doc comment on BuildOrderBonusQuote even says it uses "the same clamped discount arithmetic as RefreshSummary". That claim is upheld only by copy and paste. Someone who changes the rounding mode, or the divisor for the cap, in one place has no reminder to change the others. A mismatch between the quote's PromoDiscountRub and the discount behind the on-screen maximum would make the server refuse amounts the form just offered.

I want one place for each figure. There will be a method that returns the subtotal and the discount together for a given percent. It takes the percent as an argument rather than reading the field, because the callers really do treat the percent differently. RefreshSummary and BuildOrderBonusQuote clamp it to 0–20. BuildRequestAsync instead rejects anything outside that range with an alert. Clamping inside the shared method would hide that difference. The clamped reading of the discount field will be a small property. The caller that validates keeps its raw `ParseInt(DiscountEntry.Text)` and its range check untouched.

Returning the pair as a named tuple, `(long Subtotal, long Discount)`, lets RefreshSummary and BuildRequestAsync deconstruct both values into locals that keep the names `subtotal` and `discount`. Everything further down those methods can stay as it is: the label text, the total and the comparisons with `int.MaxValue` and `paidAmount`. BuildOrderBonusQuote needs only the discount, so it takes `.Discount`. The subtotal is held as `long`. The existing code already treats the cap and the total as long arithmetic, with the `4L` divisor, the `(long)` cast on the discount and the `total > int.MaxValue` guard, so `LineTotal` is probably an integer type and the sum converts to long without loss.

The cap becomes a static method of the subtotal and the discount, keeping the `Math.Max(0, …)` form from RefreshSummary. Adding the bound to BuildRequestAsync's copy changes nothing in practice. By that point the percent has been checked to be within 0–20, so the discount never exceeds the subtotal as long as the subtotal is not negative. Line totals come from quantities and unit prices and are probably never negative, so `subtotal - discount` is already zero or more. A negative difference is the only case where the two copies could disagree. There the old code could produce a negative cap, and a request of zero points would have failed the `requestedPoints > cap` test. Zero points against a broken negative subtotal should not be reported as "exceeds 25%", so taking the bounded form is the sensible choice anyway.

The delivery cost gets a property that reads `DeliveryCostEntry?.Text` null-conditionally, clamped at zero. RefreshSummary needs the null-conditional access because it can run before the XAML controls exist. SaveButton_Clicked always runs with the page built, so for it the `?.` has no effect. BuildRequestAsync reads the delivery cost unclamped on purpose, because it rejects negatives with "Суммы не могут быть отрицательными." It stays as it is.

For the discount percent, moving BuildOrderBonusQuote onto the shared clamped property means it now also reads `DiscountEntry?.Text` null-conditionally. Its callers are OrderBonusMax_Clicked and ValidateOrderBonusAsync during save. Both run from user actions on a loaded page, so the entry is never null there and the result is the same.

To check that nothing moves, take a subtotal of 1 999 at 5%. Today every copy gives 99.95, rounded away from zero to 100. The shared method gives (1 999, 100). The cap is then (1 999 − 100) / 4 = 1 899 / 4 = 474 in both the summary and the save validation, and the quote sends PromoDiscountRub 100. For a subtotal of 10 000 at 10%, the discount is 1 000 and the cap is 2 250 under both old and new lines. With a verified balance of 1 000 the summary's maximum is still 1 000, and a save requesting 2 251 still stops with "Списание превышает 25% стоимости товаров после скидки."

The explanatory comments move with the code they explain. The worked example about 1 999 at 5% belongs on the discount method. The one about 10 000 at 10% giving 2 250 belongs on the cap method. RefreshSummary keeps only the part about the balance limiting the maximum. The note that the summary clamps the percent while BuildRequestAsync rejects it stays in RefreshSummary, where that choice is made. The remark about null-conditional access before the controls exist moves onto the property that now does the reading. The BuildOrderBonusQuote summary no longer needs to promise it matches RefreshSummary by hand, since both call the same code.

Nothing public changes. All the new members are private. AddProduct, SubscribeItem and RefreshSummary, which other parts of the page call, keep their signatures. The request model, the quote request and the alert texts are the same, and so is the order of checks in BuildRequestAsync.

A test for this should pin the agreement down directly. For a set of lines and a discount field, the PromoDiscountRub in the quote should equal the discount shown by RefreshSummary and the discount behind BuildRequestAsync's total. Midpoint subtotals such as 1 999 at 5% and 10 at 5% (0.5, rounding to 1) are the cases where a change of rounding mode would show. The cap should be checked at its boundary: for a subtotal of 1 000 with no discount, 250 points must be accepted and 251 rejected at save.

@@ -115,16 +115,44 @@
     private int OrderRequestedPoints => int.TryParse(OrderBonusPointsEntry?.Text, out var value) && value >= 0 ? value : 0;
 
     /// <summary>
-    /// Builds the server bonus quote from the current lines, using the same clamped discount
-    /// arithmetic as RefreshSummary. Subtotal 1 999 at 5% gives 99.95, which rounds away from zero
-    /// to 100. The checked cast throws OverflowException rather than wrapping. The customer cast
-    /// expects a SitePrivateCustomerModel to be selected, and both callers check for one first.
+    /// The discount percent as the running totals and the bonus quote use it: the field is read
+    /// with ParseInt and clamped to 0–20. Null-conditional access lets this run before the XAML
+    /// controls exist.
+    /// </summary>
+    private int ClampedDiscountPercent => Math.Clamp(ParseInt(DiscountEntry?.Text), 0, 20);
+
+    /// <summary>
+    /// The delivery cost as typed, with a negative value counting as zero.
+    /// </summary>
+    private int EnteredDeliveryCost => Math.Max(0, ParseInt(DeliveryCostEntry?.Text));
+
+    /// <summary>
+    /// Subtotal of the current lines and the discount for the given percent. The discount rounds
+    /// away from zero: subtotal 1 999 at 5% gives 99.95, which becomes 100. The caller decides
+    /// whether the percent is clamped or validated first.
+    /// </summary>
+    private (long Subtotal, long Discount) ComputeOrderAmounts(int percent)
+    {
+        long subtotal = OrderItems.Sum(item => item.LineTotal);
+        var discount = (long)Math.Round(subtotal * percent / 100m, MidpointRounding.AwayFromZero);
+        return (subtotal, discount);
+    }
+
+    /// <summary>
+    /// Points are capped at a quarter of the discounted subtotal, using integer division, and never
+    /// below zero. Subtotal 10 000 with 10% off gives 9 000, so at most 2 250 points.
+    /// </summary>
+    private static long BonusCapByCheque(long subtotal, long discount) => Math.Max(0, subtotal - discount) / 4L;
+
+    /// <summary>
+    /// Builds the server bonus quote from the current lines, with the clamped percent and the
+    /// shared discount arithmetic that RefreshSummary also uses. The checked cast throws
+    /// OverflowException rather than wrapping. The customer cast expects a SitePrivateCustomerModel
+    /// to be selected, and both callers check for one first.
     /// </summary>
     private StaffBonusQuoteRequest BuildOrderBonusQuote(int requested)
     {
-        var subtotal = OrderItems.Sum(item => item.LineTotal);
-        var percent = Math.Clamp(ParseInt(DiscountEntry.Text), 0, 20);
-        var discount = (long)Math.Round(subtotal * percent / 100m, MidpointRounding.AwayFromZero);
+        var discount = ComputeOrderAmounts(ClampedDiscountPercent).Discount;
         return new StaffBonusQuoteRequest
         {
             CustomerId = ((SitePrivateCustomerModel)PrivateCustomerPicker.SelectedItem!).Id,
@@ -313,19 +341,15 @@
     /// </summary>
     private void RefreshSummary()
     {
-        var subtotal = OrderItems.Sum(item => item.LineTotal);
-        // Null-conditional access lets this run before the XAML controls exist. The percent is
-        // clamped to 0–20 here, while BuildRequestAsync rejects values outside that range instead.
-        var percent = Math.Clamp(ParseInt(DiscountEntry?.Text), 0, 20);
-        var discount = (long)Math.Round(subtotal * percent / 100m, MidpointRounding.AwayFromZero);
-        var delivery = Math.Max(0, ParseInt(DeliveryCostEntry?.Text));
+        // The percent is clamped to 0–20 here, while BuildRequestAsync rejects values outside that
+        // range instead.
+        var (subtotal, discount) = ComputeOrderAmounts(ClampedDiscountPercent);
+        var delivery = EnteredDeliveryCost;
         // Предварительный расчёт: окончательные проверки выполняет сервер при
         // каждом сохранении с учётом актуальных цен, акций и баланса покупателя.
         var selectedCustomer = PrivateCustomerPicker?.SelectedItem as SitePrivateCustomerModel;
-        // Points are capped at a quarter of the discounted subtotal, using integer division.
-        // Subtotal 10 000 with 10% off gives 9 000, so at most 2 250 points; with a verified
-        // balance of 1 000, the maximum becomes 1 000.
-        var maximumByCheque = (int)Math.Min(int.MaxValue, Math.Max(0, subtotal - discount) / 4L);
+        // With a cheque cap of 2 250 and a verified balance of 1 000, the maximum becomes 1 000.
+        var maximumByCheque = (int)Math.Min(int.MaxValue, BonusCapByCheque(subtotal, discount));
         // No customer or an unverified email means zero usable balance, and a negative balance
         // counts as zero.
         var availableBalance = selectedCustomer?.Emailverified == true ? Math.Max(0, selectedCustomer.Balance) : 0;
@@ -404,7 +428,7 @@
                 }
 
                 request.DeliveryAddress = quote.PickupAddress;
-                request.DeliveryCost = Math.Max(0, ParseInt(DeliveryCostEntry.Text));
+                request.DeliveryCost = EnteredDeliveryCost;
             }
 
             await ValidateOrderBonusAsync();
@@ -549,8 +573,7 @@
             return await ValidationError("Суммы не могут быть отрицательными.");
         }
 
-        var subtotal = OrderItems.Sum(item => item.LineTotal);
-        var discount = (long)Math.Round(subtotal * percent / 100m, MidpointRounding.AwayFromZero);
+        var (subtotal, discount) = ComputeOrderAmounts(percent);
         var requestedPoints = _loadedOrderId.HasValue ? 0 : OrderRequestedPoints;
         if (requestedPoints > 0)
         {
@@ -560,7 +583,7 @@
         }
         // Applies the same 25% cap as RefreshSummary but without the balance limit, which the
         // server quote checks. Subtotal 1 000 with no discount allows up to 250 points.
-        if (requestedPoints < 0 || requestedPoints > (subtotal - discount) / 4L)
+        if (requestedPoints < 0 || requestedPoints > BonusCapByCheque(subtotal, discount))
             return await ValidationError("Списание превышает 25% стоимости товаров после скидки.");
         // An existing order subtracts its recorded bonus discount and a new one subtracts the
         // requested points: 9 000 after discount, plus 300 delivery, minus 500 points gives 8 800.
